The allocation tests barely check what is actually stored. Create passes as soon as saving returns an id, Read leaves the comparison to the allocation's own equality, and Update changes only a date. A lost lot number, or a quantity stored in the wrong place, could go unnoticed.

Please have the tests confirm that an allocation's summary id, location, lot, quantities and unit code survive saving, and that its location, lot, quantities and unit code can be changed afterwards. A mismatch should say which field is wrong. Changing one allocation must also be shown to leave another untouched. Keep every existing check.

Create builds an allocation, hands it to manager.Save and asserts only that the returned id is not null. The comment beside it says outright that the stored field values are not compared. So the test proves that a save produces an identifier, and nothing about whether the row behind it holds what was put in. For a line whose whole purpose is to record how much of which lot sits where, that is the part that matters most.

Read goes one step further, because it loads the allocation again and calls Assert.AreEqual on the two objects. What that means depends on the equality of InvAdjustmentAllocDetail, as its comment admits. If that equality looks only at the id, Read says no more about the contents than Create does. If it looks at everything, a failure still reports two objects that differ without naming the field. Either way I want a check whose meaning is stated in the tests themselves.

Update has a similar gap. It takes the first stored allocation, sets UpdatedDate and saves, and its comment says that this one field is what the assertion covers. Quantities and codes are never changed and written back, so an update that silently ignores Qty or LotNo would not disturb it.

The central piece is therefore one comparison, AssertSameContents, which takes the expected and the reloaded allocation. It first asserts that something was loaded, then compares InvSummaryID, LocationCode, LotNo, Qty, BaseQty and UMCode, passing the field name as the message each time. Keeping it in one place means Create, Read and the new update cases all agree on what the contents of an allocation are.

The sample values suit this well. Suppose the two quantity columns are crossed, so that Qty 11 and BaseQty 33 come back as 33 and 11. Under the present Create the id is still not null, so the test passes. With the comparison it stops at Qty, expecting 11 and getting 33, and the message carries the name Qty. That works only because the two numbers differ, so I record that beside them, where someone might otherwise tidy both to the same value.

A second example is the lot number. The sample is 31 characters long and ends in a single T. If storage kept only the first 30, the reloaded text would lose that T. Create today passes regardless, since it never loads the row. Under the new lines the string comparison fails with LotNo as its message, after InvSummaryID and LocationCode have been found correct.

In Read I put the field comparison ahead of the existing equality assertion and leave that assertion as it is. The order matters for diagnosis: if the equality ran first, it would throw on a mismatch and the field name would never be reached. Keeping the equality afterwards also means that whatever else it covers is still checked, so Read only becomes stricter.

For updates I considered extending the existing Update test to change quantities as well. It works on the first stored allocation, though, and that row may be somebody's prepared data. Setting fixed quantities there would prove nothing on a second run, because the row would already hold them, and incrementing would make the stored numbers drift. A separate UpdateContents test that saves its own allocation avoids both problems, and the old test needs only a pointer in its comment.

UpdateContents saves the usual sample, applies ChangeContents, calls Update and loads the allocation again. ChangeContents moves Qty from 11 to 12, BaseQty from 33 to 36, and replaces the location, the lot and the unit code. Each new text is no longer than the one it replaces, so a column that accepts the sample accepts the change too. If an update dropped Qty, the reload would give 11 against an expected 12 and the failure would name Qty.

I leave InvSummaryID out of the changed values. It is a bare number in the sample, and it probably refers to a summary row, so switching it to another invented number could fail for reasons unrelated to allocations. It is still compared after every reload, which at least shows that an update does not disturb it.

UpdateKeepsOtherAllocation covers the neighbouring risk. Several allocations can hang off one adjustment detail, and two samples built in a row start with identical quantities and codes. An update that selected rows by the detail instead of the id would rewrite both. The test saves two, changes the second and asserts that the first still has its contents. It also asserts that their ids differ, because both are built with the same Id and the case is meaningless unless Save gives them separate ones.

I leave two things out of the comparison on purpose. The dates come from DateTime.Now, and a database column may keep less precision than that, so a strict comparison in Create could fail on rounding alone. The linked objects, such as the item or the storage area, may be loaded in a different form from the ones assigned, and comparing them would again rest on an equality I have not checked. Read's existing assertion stays as the only check that might touch them.

One limit deserves honesty. If the manager keeps loaded objects in a shared session, GetById may hand back the very instance that was just saved, and every field would match trivially. Whether that happens has to be checked in the manager. Read already depends on the same call in the same way, so the new checks are no weaker there, and they become fully effective wherever GetById really goes back to storage. I prefer that to inventing a second way of reading rows inside this fixture.

The practical consequences are small but visible. Create and Read can now fail where they used to pass, which is the point. The new tests do not delete what they save, so unless the base class undoes the work, each run adds one row from UpdateContents and two from UpdateKeepsOtherAllocation. The new cases keep the same try and catch shape, so any exception is still reported through Assert.Fail with its full text, and the opening comment describes the wider coverage.

@@ -2,8 +2,10 @@
  * Exercises create, read, update and delete for inventory adjustment allocation lines through
  * InvAdjustmentAllocDetailManager. CreateNewInvAdjustmentAllocDetail fills an unsaved allocation
  * with fixed numbers and links it to the first stored user, storage area, item, standard item,
- * adjustment and adjustment detail. Create and Read save that object, and Update and Delete act on
- * the first stored allocation. Every one of those referenced tables must hold at least one row, or
+ * adjustment and adjustment detail. Create and Read save that object and compare its contents field
+ * by field after loading it again. Update and Delete act on the first stored allocation, while
+ * UpdateContents and UpdateKeepsOtherAllocation change allocations that they save themselves and do
+ * not delete. Every one of those referenced tables must hold at least one row, or
  * a [0] index throws inside a test's try block and the catch reports a failure.
  */
 namespace TELRAVIK.ZENSANIA.DataAccess.UnitTests.IM
@@ -51,7 +53,8 @@
             newInvAdjustmentAllocDetail.LocationCode = "Test Tes";
             newInvAdjustmentAllocDetail.LotNo = "Test Test Test Test Test Test T";
             // Qty 11 and BaseQty 33 are independent placeholders; nothing here derives one from
-            // the other or from UMCode.
+            // the other or from UMCode. They must differ from each other, so that
+            // AssertSameContents notices when one is stored in place of the other.
             newInvAdjustmentAllocDetail.Qty = 11;
             newInvAdjustmentAllocDetail.BaseQty = 33;
             newInvAdjustmentAllocDetail.UMCode = "Te";
@@ -98,6 +101,36 @@
             return attributeList[0];
         }
 
+        /// <summary>
+        /// Gives an allocation quantities and codes that all differ from the ones set by
+        /// CreateNewInvAdjustmentAllocDetail.
+        /// </summary>
+        protected void ChangeContents(InvAdjustmentAllocDetail allocDetail)
+        {
+            // No text is longer than the one it replaces, so it fits wherever that one fits.
+            allocDetail.LocationCode = "Changed";
+            allocDetail.LotNo = "Changed lot";
+            allocDetail.Qty = 12;
+            allocDetail.BaseQty = 36;
+            allocDetail.UMCode = "Ch";
+            allocDetail.UpdatedDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Compares the plain fields of two allocations and names the first one that differs.
+        /// Dates and linked objects are not compared here.
+        /// </summary>
+        protected void AssertSameContents(InvAdjustmentAllocDetail expected, InvAdjustmentAllocDetail actual)
+        {
+            Assert.IsNotNull(actual, "The allocation was not found.");
+            Assert.AreEqual(expected.InvSummaryID, actual.InvSummaryID, "InvSummaryID");
+            Assert.AreEqual(expected.LocationCode, actual.LocationCode, "LocationCode");
+            Assert.AreEqual(expected.LotNo, actual.LotNo, "LotNo");
+            Assert.AreEqual(expected.Qty, actual.Qty, "Qty");
+            Assert.AreEqual(expected.BaseQty, actual.BaseQty, "BaseQty");
+            Assert.AreEqual(expected.UMCode, actual.UMCode, "UMCode");
+        }
+
         #region The actual tests
 
         [Test]
@@ -107,9 +140,12 @@
             {
                 InvAdjustmentAllocDetail newInvAdjustmentAllocDetail = CreateNewInvAdjustmentAllocDetail();
                 object newId = manager.Save(newInvAdjustmentAllocDetail);
-                // Passes whenever Save returns any non-null id; the stored field values are not
-                // compared.
                 Assert.IsNotNull(newId);
+
+                // An id alone does not show what was stored, so the allocation is loaded again and
+                // its contents are compared.
+                InvAdjustmentAllocDetail readAttribute = manager.GetById(newInvAdjustmentAllocDetail.Id);
+                AssertSameContents(newInvAdjustmentAllocDetail, readAttribute);
             }
             catch (Exception e)
             {
@@ -128,6 +164,9 @@
                 manager.Save(newInvAdjustmentAllocDetail);
 
                 InvAdjustmentAllocDetail readAttribute = manager.GetById(newInvAdjustmentAllocDetail.Id);
+
+                // Runs first, so that a difference is reported with the name of the field.
+                AssertSameContents(newInvAdjustmentAllocDetail, readAttribute);
 
                 // Whether the saved and reloaded allocations count as equal is decided by
                 // InvAdjustmentAllocDetail's own equality.
@@ -146,7 +185,8 @@
             {
                 InvAdjustmentAllocDetail existingAttribute = GetFirstInvAdjustmentAllocDetail();
                 // Only UpdatedDate changes, so the assertion below checks that this one field
-                // comes back unchanged after the reload.
+                // comes back unchanged after the reload. UpdateContents covers the quantities and
+                // codes.
                 existingAttribute.UpdatedDate = DateTime.Now;
                 manager.Update(existingAttribute);
 
@@ -154,6 +194,53 @@
                     existingAttribute.Id);
 
                 Assert.AreEqual(existingAttribute.UpdatedDate, readAttribute.UpdatedDate);
+            }
+            catch (Exception e)
+            {
+                Assert.Fail(e.ToString());
+            }
+        }
+
+        [Test]
+        public void UpdateContents()
+        {
+            try
+            {
+                // Works on its own allocation, so the quantities of existing rows stay as they are.
+                InvAdjustmentAllocDetail changedAllocDetail = CreateNewInvAdjustmentAllocDetail();
+                manager.Save(changedAllocDetail);
+
+                ChangeContents(changedAllocDetail);
+                manager.Update(changedAllocDetail);
+
+                InvAdjustmentAllocDetail readAttribute = manager.GetById(changedAllocDetail.Id);
+                AssertSameContents(changedAllocDetail, readAttribute);
+            }
+            catch (Exception e)
+            {
+                Assert.Fail(e.ToString());
+            }
+        }
+
+        [Test]
+        public void UpdateKeepsOtherAllocation()
+        {
+            try
+            {
+                // Both allocations start with the same contents and the same adjustment detail, so
+                // an update that does not go by id would reach both of them.
+                InvAdjustmentAllocDetail otherAllocDetail = CreateNewInvAdjustmentAllocDetail();
+                manager.Save(otherAllocDetail);
+                InvAdjustmentAllocDetail changedAllocDetail = CreateNewInvAdjustmentAllocDetail();
+                manager.Save(changedAllocDetail);
+                // Both are built with the same Id, so Save has to give them separate ones.
+                Assert.AreNotEqual(otherAllocDetail.Id, changedAllocDetail.Id);
+
+                ChangeContents(changedAllocDetail);
+                manager.Update(changedAllocDetail);
+
+                InvAdjustmentAllocDetail readAttribute = manager.GetById(otherAllocDetail.Id);
+                AssertSameContents(otherAllocDetail, readAttribute);
             }
             catch (Exception e)
             {
